In the member selection dialog, the search box only finds members by card number. A guest who has left the card at home and gives a phone number gets an empty list, even when an active, valid member is registered under it. Typing a phone number into the same box should find that member. Searches that already match a card number, and searches with an empty box, should behave as they do today.

Refresh sends a single query to QueryUMemberList. The filter puts SearchText into CardNo, with MemberState 1 and IsValid 1 alongside, and the result goes straight into Page. Nothing else is tried with the typed text. If it is not a card number, the page comes back without rows and the list built from Page.List is empty. The front desk then has no way to tell an unknown guest from a known one who gave a phone number instead of a card.

I keep the card number query first and unchanged, and ask again with the text in Tel only when the first page has no rows. The alternative is a switch for choosing the search field, but that needs a new control in the view and an extra decision from the clerk. Putting the text into CardNo and Tel in one filter is no good either: the service most likely combines the fields, so a member would have to match both. A second query costs one more service call, and only when the card number search finds nothing. It carries the same MemberState and IsValid values, so a phone number does not bring back members that the card number search would exclude.

Take card number 1001 belonging to an active, valid member. Today the CardNo query returns that member, and it still does; the list is not empty, so the phone query never runs. Now take 13800000000, which is some member's phone number and nobody's card number. Today CardNo is 13800000000, no row comes back and the list stays empty. With the change the first result is empty, the second query carries Tel 13800000000, and its page becomes Page.

A null, empty or blank SearchText must not trigger the second query, since an empty result there means there are no members to show, not that the text was a phone number. Text that matches both one member's card and another's phone keeps giving the card match. Paging works because both queries receive the caller's pageindex and pagesize: page two of a phone search finds no card rows again and asks for page two by Tel. I hold the result in a local and assign Page once, so the view does not see the empty first page before the real one. The comment at the top of the file says SearchText is used as the card number, so it has to mention the phone number too.

One thing still has to be checked: that QueryUMemberList really filters on Tel. If it ignores that field, a mistyped card number would list every active member instead of none. A test with a stubbed service should pin down that a card match causes one query, that a miss with text causes a second one with Tel set and CardNo unset, that blank text causes only one, and that Page changes once per search.

@@ -3,7 +3,8 @@
  * returns the choice as CheckInCustomer items with CustomerType "1". Refresh first reads the
  * HY_HYKRZKZ system constant. A FirstValue of "1" turns search off and leaves the list empty. A
  * missing constant leaves SearchEnable as it was and leaves the list cleared. Otherwise Refresh
- * queries active, valid members, using SearchText as the card number. It keeps only members whose
+ * queries active, valid members, using SearchText as the card number, and queries again with it
+ * as the phone number when no card number matches. It keeps only members whose
  * type is among the non-disabled types and replaces CustomerObc in one assignment. ConfirmCommand
  * and the card-read path both send a collection with the "SelectedCustomer" token and then ask
  * SelectCustomer recipients to close.
@@ -62,9 +63,20 @@
                     SearchEnable = true;
                     // MemberState 1 and IsValid 1 are added to the filter along with the typed
                     // card number, and the paging values come straight from the caller.
-                    Page = ServiceConnect.UserConnect.QueryUMemberList(new TUMember { CardNo = SearchText, MemberState = 1, IsValid = 1 },
+                    DataPage<MemberAndGuest> page = ServiceConnect.UserConnect.QueryUMemberList(new TUMember { CardNo = SearchText, MemberState = 1, IsValid = 1 },
                      new PageUtil { PageIndex = pageindex, Pagesize = pagesize });
-                    var list = Page.List;
+                    // A guest without the card can give a phone number instead, so text that
+                    // matches no card number is tried as Tel under the same state filter. Blank
+                    // text is not retried, because it was never a search for one member.
+                    if (!string.IsNullOrWhiteSpace(SearchText) && !page.List.Any())
+                    {
+                        page = ServiceConnect.UserConnect.QueryUMemberList(new TUMember { Tel = SearchText, MemberState = 1, IsValid = 1 },
+                         new PageUtil { PageIndex = pageindex, Pagesize = pagesize });
+                    }
+                    // Assigned once, after both queries, so the view never sees the empty card
+                    // number result before the phone number result.
+                    Page = page;
+                    var list = page.List;
                     // Fetched once per Refresh and then matched in memory against each member's
                     // MemberType.
                     var types = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType { IsDisable = 0 });
